The contact, request directory, request detail and inquiry calls in RestLaboratory each describe their remote request twice, once in the awaitable form and once in the blocking form. The remote names "GetContacts" and "ExportRequestDirectory" are also typed twice. Nothing keeps the copies together, so a field added or renamed in one form can silently go missing from the other, and callers would get different results depending on which form they use. For these five operations, the request contents and the literal remote names should each be stated once. Signatures, remote functions and the values sent must stay exactly as they are.

RestLaboratory offers each operation in an awaitable and a blocking form, and its header comment says that a change to one must be mirrored in the other. That sentence is the weakness: it is a rule for people, and the compiler has no part in it. For the contact, request directory, request detail and inquiry operations, each form writes out its own object initializer, and the two initializers agree only because somebody keeps them in agreement.

The request directory pair shows the risk best. Both forms fill Token, LaboratoryId, SkipRequests, RequestCount and Query on a GetRequestDirectoryRequest. The awaitable form copies from laboratoryId, skipRequests, requestCount and query, while the blocking form copies from LaboratoryId, SkipRequests, RequestCount and Query. The texts already differ in casing, so comparing them by eye is harder than it should be. Dropping the Query line from one of them would still compile, and only the callers of that form would find their filter ignored.

The literal function names have the same problem. "GetContacts" and "ExportRequestDirectory" are written as string literals in both forms, because neither matches the C# method that sends it. Where a call uses nameof, both twins at least refer to one symbol. Here a typo in one literal would send that form alone to another function, and that would only surface at run time.

I want one definition of each of these requests, used by both forms. For each of the five operations I write a private method that takes the caller's values and returns the finished request object, and both forms pass its result straight into the framework call. The two special names become constants beside RemoteControllerName, which already plays that role for the controller segment.

The more obvious shortcut is to let the blocking form call the awaitable one and wait on the task. I reject that. The class deliberately goes through CallRestFunction in one case and CallRestFunctionAsync in the other, and blocking on a task can deadlock under a synchronization context. It might also alter how exceptions reach the caller. Sharing only the request leaves both transport paths as they are.

Another option is a wrapper around the framework call itself that also fixes the implementation type and version. It would need a parameter type that accepts every request, and I would have to check what the framework method declares before choosing one. Methods that return the concrete request types avoid the question: the last argument of each call keeps the static type it has today, so overload resolution and any type inference should come out the same. The explicit RemoteImplementationType.Api and 2 also stay readable at each call.

The token needs care. Today Framework.AuthenticationToken is read inside the initializer, while the call's arguments are being evaluated. The new methods are instance methods that read the same property in their own initializer, and they are invoked as the last argument of the same call. The read therefore still happens once per call and at the same point in the argument order. Nothing is kept in a field, so a token that changes between two calls is picked up by the second.

The inquiry is the exception, because SendInquiryRequest is filled without a Token. I keep that, and I make the method that builds it static. It then cannot reach the instance's Framework at all, which turns the absence of a token into something a reader sees in the declaration. A later addition of a token would have to be a conscious step, not a line copied from a neighbour.

Take GetRequestDirectoryAsync(12, 50, 25, "abc"). Under the present lines it sends LaboratoryId 12, SkipRequests 50, RequestCount 25 and Query "abc" with the current token to "ExportRequestDirectory" on version 2 of the Api type. GetRequestDirectory with the same arguments does the same from its own copy. Under the new lines both pass 12, 50, 25 and "abc" to CreateRequestDirectoryRequest and send what it returns to the function named by the constant, whose value is still "ExportRequestDirectory". The requests carry the same five values as before.

For the lookup by ident, the values "A-17" and 12 give Ident "A-17" and LaboratoryId 12 today in either form, although one copies from ident and the other from Ident. Afterwards both hand the two values to CreateRequestDetailsByIdentRequest, which assigns them once. The two parameters have different types, so swapping them at a call would not compile. That does not hold for the inquiry, where message, mail, phone and name are all strings. I keep the builder's parameters in the order in which the public methods take them, and I check that pair of calls most carefully.

No checking is added on the way. A negative skip count or a null query reaches the request today because the initializers copy what they are given, and the new methods copy in the same manner. Rejecting such values would be a different behaviour that nobody is asking for here, and the remote side probably has its own view of them.

The public surface has to stand still. The extension class casts an ILaboratory to RestLaboratory and awaits GetRequestDirectoryRequestDetailsByIdentAsync(ident, laboratoryId), and the framework creates the class through its constructor. Neither is affected, since every new member is private. The capitalised names in the blocking forms look untidy, but callers may use them as named arguments, so I leave them and let the shared methods use ordinary lower-case parameters.

Some comments must move with the code. The header can no longer claim that every pair has to be mirrored by hand, so it should say which pairs share a request and that the others still depend on care. The remarks on the contact methods about keeping the same literal become false once there is one constant, and so does the remark that the directory name is written as a literal in the method. I would sooner restate these than leave advice that describes work nobody needs to do.

A useful test captures what the framework is asked to send and compares the two forms of each of the five operations: the same type, version, controller, function name and field values for the same input. It should pin the two names as literal strings in the test, so that changing a constant fails visibly. It should also change the token between two calls and expect the new one in the second. Whether the framework can be replaced by a recording stand-in still has to be checked; if it cannot, capturing the outgoing HTTP request would probably serve.

@@ -4,9 +4,10 @@
  * and hands it to CallRestFunction or CallRestFunctionAsync. The call also carries an
  * implementation type, a version number, the "Laboratory" controller name and a function name.
  * Every operation exists twice, as an awaitable form and a blocking form, and each pair sends the
- * same request to the same function, so a change to one must be mirrored in the other. No state is
- * kept here beyond the framework given at construction, and the token is read afresh at every
- * call.
+ * same request to the same function. The contact, request directory, request detail and inquiry
+ * pairs take their request from one private Create method each; in the other pairs a change to one
+ * form must be mirrored in the other. No state is kept here beyond the framework given at
+ * construction, and the token is read afresh at every call.
  */
 using fenlaNex.Core.Api;
 using fenlaNex.Core.Service.V1.Laboratory;
@@ -32,9 +33,20 @@
         const string RemoteControllerName = "Laboratory";
 
         /// <summary>
-        /// Uses the literal "GetContacts" as the function name rather than nameof, so the remote
-        /// name does not follow this method's name. The synchronous GetLaboratoryContacts must keep
-        /// the same literal.
+        /// Remote function behind both forms of GetLaboratoryContacts. It differs from the method
+        /// name, so nameof cannot supply it.
+        /// </summary>
+        const string ContactsFunctionName = "GetContacts";
+
+        /// <summary>
+        /// Remote function behind both forms of GetRequestDirectory. It differs from the method
+        /// name, so nameof cannot supply it.
+        /// </summary>
+        const string RequestDirectoryFunctionName = "ExportRequestDirectory";
+
+        /// <summary>
+        /// Uses ContactsFunctionName rather than nameof, so the remote name does not follow this
+        /// method's name. The synchronous GetLaboratoryContacts shares the name and the request.
         /// </summary>
         public async Task<IList<GetLaboratoryContactResponse>> GetLaboratoryContactsAsync(int laboratoryId)
         {
@@ -42,12 +54,8 @@
                 RemoteImplementationType.Api,
                 2,
                 RemoteControllerName,
-                "GetContacts",
-                new GetLaboratoryContactRequest
-                {
-                    Token = Framework.AuthenticationToken,
-                    LaboratoryId = laboratoryId
-                });
+                ContactsFunctionName,
+                CreateContactsRequest(laboratoryId));
         }
 
         /// <summary>
@@ -158,9 +166,8 @@
 
         /// <summary>
         /// Calls the remote function "ExportRequestDirectory", a name that differs from this method
-        /// and is written as a literal. skipRequests and requestCount are forwarded without any
-        /// checking, so zero or negative values reach the remote side unchanged. query defaults to
-        /// null and is sent as null when omitted.
+        /// and comes from RequestDirectoryFunctionName. query defaults to null and is sent as null
+        /// when omitted.
         /// </summary>
         public async Task<GetRequestDirectoryResponse> GetRequestDirectoryAsync(int laboratoryId, int skipRequests, int requestCount, string query = null)
         {
@@ -168,15 +175,8 @@
                 RemoteImplementationType.Api,
                 2,
                 RemoteControllerName,
-                "ExportRequestDirectory",
-                new GetRequestDirectoryRequest
-                {
-                    Token = Framework.AuthenticationToken,
-                    LaboratoryId = laboratoryId,
-                    SkipRequests = skipRequests,
-                    RequestCount = requestCount,
-                    Query = query,
-                });
+                RequestDirectoryFunctionName,
+                CreateRequestDirectoryRequest(laboratoryId, skipRequests, requestCount, query));
         }
 
         /// <summary>
@@ -191,11 +191,7 @@
                 2,
                 RemoteControllerName,
                 nameof(GetRequestDirectoryRequestDetails),
-                new GetRequestDirectoryRequestDetailsRequest
-                {
-                    Token = Framework.AuthenticationToken,
-                    RequestId = requestId,
-                });
+                CreateRequestDetailsRequest(requestId));
         }
 
         /// <summary>
@@ -209,12 +205,7 @@
                 2,
                 RemoteControllerName,
                 nameof(GetRequestDirectoryRequestDetailsByIdent),
-                new GetRequestDirectoryRequestDetailsRequestByIdent
-                {
-                    Token = Framework.AuthenticationToken,
-                    Ident = ident,
-                    LaboratoryId = laboratoryId
-                });
+                CreateRequestDetailsByIdentRequest(ident, laboratoryId));
         }
 
         /// <summary>
@@ -248,14 +239,7 @@
                 2,
                 RemoteControllerName,
                 nameof(SendInquiry),
-                new SendInquiryRequest
-                {
-                    EMail = mail,
-                    SenderId = senderId,
-                    Message = message,
-                    Phone = phone,
-                    Name = name,
-                });
+                CreateInquiryRequest(senderId, message, mail, phone, name));
         }
 
         /// <summary>
@@ -284,8 +268,7 @@
         internal RestLaboratory(RestCoreFramework framework) : base(framework) { }
 
         /// <summary>
-        /// Blocking twin of GetLaboratoryContactsAsync; its literal "GetContacts" must match the
-        /// one used there.
+        /// Blocking twin of GetLaboratoryContactsAsync, with the same function name and request.
         /// </summary>
         public IList<GetLaboratoryContactResponse> GetLaboratoryContacts(int laboratoryId)
         {
@@ -293,12 +276,8 @@
                 RemoteImplementationType.Api,
                 2,
                 RemoteControllerName,
-                "GetContacts",
-                new GetLaboratoryContactRequest
-                {
-                    Token = Framework.AuthenticationToken,
-                    LaboratoryId = laboratoryId
-                });
+                ContactsFunctionName,
+                CreateContactsRequest(laboratoryId));
         }
 
         /// <summary>
@@ -407,15 +386,8 @@
                 RemoteImplementationType.Api,
                 2,
                 RemoteControllerName,
-                "ExportRequestDirectory",
-                new GetRequestDirectoryRequest
-                {
-                    Token = Framework.AuthenticationToken,
-                    LaboratoryId = LaboratoryId,
-                    SkipRequests = SkipRequests,
-                    RequestCount = RequestCount,
-                    Query = Query,
-                });
+                RequestDirectoryFunctionName,
+                CreateRequestDirectoryRequest(LaboratoryId, SkipRequests, RequestCount, Query));
         }
 
         /// <summary>
@@ -429,11 +401,7 @@
                 2,
                 RemoteControllerName,
                 nameof(GetRequestDirectoryRequestDetails),
-                new GetRequestDirectoryRequestDetailsRequest
-                {
-                    Token = Framework.AuthenticationToken,
-                    RequestId = RequestId,
-                });
+                CreateRequestDetailsRequest(RequestId));
         }
 
         /// <summary>
@@ -447,14 +415,7 @@
                 2,
                 RemoteControllerName,
                 nameof(SendInquiry),
-                new SendInquiryRequest
-                {
-                    EMail = mail,
-                    SenderId = senderId,
-                    Message = message,
-                    Phone = phone,
-                    Name = name,
-                });
+                CreateInquiryRequest(senderId, message, mail, phone, name));
         }
 
         /// <summary>
@@ -468,12 +429,7 @@
                 2,
                 RemoteControllerName,
                 nameof(GetRequestDirectoryRequestDetailsByIdent),
-                new GetRequestDirectoryRequestDetailsRequestByIdent
-                {
-                    Token = Framework.AuthenticationToken,
-                    Ident = Ident,
-                    LaboratoryId = laboratoryId
-                });
+                CreateRequestDetailsByIdentRequest(Ident, laboratoryId));
         }
 
         /// <summary>
@@ -508,5 +464,65 @@
                     Token = Framework.AuthenticationToken
                 });
         }
+
+        private GetLaboratoryContactRequest CreateContactsRequest(int laboratoryId)
+        {
+            return new GetLaboratoryContactRequest
+            {
+                Token = Framework.AuthenticationToken,
+                LaboratoryId = laboratoryId
+            };
+        }
+
+        /// <summary>
+        /// skipRequests and requestCount are copied without any checking, so zero or negative
+        /// values reach the remote side unchanged.
+        /// </summary>
+        private GetRequestDirectoryRequest CreateRequestDirectoryRequest(int laboratoryId, int skipRequests, int requestCount, string query)
+        {
+            return new GetRequestDirectoryRequest
+            {
+                Token = Framework.AuthenticationToken,
+                LaboratoryId = laboratoryId,
+                SkipRequests = skipRequests,
+                RequestCount = requestCount,
+                Query = query,
+            };
+        }
+
+        private GetRequestDirectoryRequestDetailsRequest CreateRequestDetailsRequest(int requestId)
+        {
+            return new GetRequestDirectoryRequestDetailsRequest
+            {
+                Token = Framework.AuthenticationToken,
+                RequestId = requestId,
+            };
+        }
+
+        private GetRequestDirectoryRequestDetailsRequestByIdent CreateRequestDetailsByIdentRequest(string ident, int laboratoryId)
+        {
+            return new GetRequestDirectoryRequestDetailsRequestByIdent
+            {
+                Token = Framework.AuthenticationToken,
+                Ident = ident,
+                LaboratoryId = laboratoryId
+            };
+        }
+
+        /// <summary>
+        /// Static because an inquiry carries no Token and so needs nothing from Framework. The
+        /// parameters keep the order of SendInquiry, since most of them are strings.
+        /// </summary>
+        private static SendInquiryRequest CreateInquiryRequest(int senderId, string message, string mail, string phone, string name)
+        {
+            return new SendInquiryRequest
+            {
+                EMail = mail,
+                SenderId = senderId,
+                Message = message,
+                Phone = phone,
+                Name = name,
+            };
+        }
     }
 }
